The buttons in the module frame's button strip have no name for assistive technology. Each one shows an icon and a caption, but UI Automation reports the button itself with an empty name. The icon, and the menu marker where there is one, appear beneath it as separate text elements holding symbol-font characters. Someone using a screen reader therefore cannot tell the buttons apart when tabbing through them.

Each button should be announced by its caption, as a single element with no separate pieces inside it. Appearance, tooltips, click behaviour and button order must stay as they are.

AdaugaButon builds the button's content as a horizontal StackPanel holding a glyph, the caption and, for menu buttons, a small indicator. That panel becomes the Content of a plain Button. WPF derives a button's automation name from an explicit AutomationProperties.Name, a labelling element, or the plain text of its content. A string would supply that text, but a StackPanel has none to give, and the construction sets no name. The caption is on screen, yet the focusable element that a screen reader lands on is anonymous. The tooltip does not repair this, because WPF offers a string tooltip as help text, not as the name.

There is a second half to the same problem. The text blocks in the panel are created in code and belong to no template, so each gets its own automation peer and shows up under the button as a text element. For the glyph and the menu indicator, that element's name is a raw character from the symbol font, which is meaningless when spoken and may come out as silence or as an odd symbol. Naming the button alone would still leave those characters for anyone moving through the tree element by element.

For the name, I set AutomationProperties.Name from the text parameter. The caption is already what sighted users read and it arrives from the caller, so no new wording is needed. Using the tooltip as the name would be worse: it is probably a longer explanation, and it would then be spoken as both name and help text. An attached property also leaves a caller free to assign a different name later on the returned button.

For the inner pieces, I considered a TextBlock subclass with no automation peer, used only for the two glyphs. The drawback is that implicit styles are matched on the exact type, so if the application has an implicit TextBlock style the glyphs would stop receiving it and could change appearance. Specialising the button is safer. A small private Button subclass supplies a peer derived from ButtonAutomationPeer that reports an empty child list. Its style is assigned explicitly, a style targeting Button accepts a derived type, and the default style key is inherited, so rendering should not change. The invoke support and the Button control type come from the base peer.

Take a call with the text "Deschide", some glyph and meniu left false. Today the automation name is an empty string and the button has two text children, the first named with the glyph character. With the new construction the name is "Deschide" and there are no children. With the text "Recente" and meniu true there are three text children today, the last being the indicator; afterwards the name is "Recente" and again there are none. In both cases the visual content is the same panel.

The method keeps its signature and still returns a Button, so GazdaFile can go on storing the results for its recent and close-all buttons, and the GazdaPdf override keeps working too. One consequence is deliberate: a UI test that finds a button through its inner caption element would no longer find that element and would have to look for the button by name. I also do not try to announce that a button opens a menu. The indicator character never conveyed that in words, and the method does not know whether the menu is open, so any expanded or collapsed state it reported would be a guess.

A test should run on an STA thread, create the frame, add one ordinary button and one menu button, and obtain each peer through UIElementAutomationPeer.CreatePeerForElement. It should assert that GetName returns the caption, that GetChildren is empty, that the control type is still Button, and that the invoke pattern is available. Checking that GetHelpText still returns the tooltip would guard the distinction between name and explanation. A quick look at the strip on screen is also worthwhile, to confirm that the StaticMenu style applies as before.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace VelviLin.Content;
@@ -27,12 +30,15 @@
     /// <summary>
     /// Adaugă un buton în banda de butoane a cadrului — glif + text; <paramref name="meniu"/> =
     /// butonul deschide un meniu (afișează un indicator în dreapta textului).
+    /// <paramref name="text"/> este și numele butonului pentru tehnologiile de asistență; glifurile
+    /// sunt doar decorative și nu le sunt expuse.
     /// </summary>
     public Button AdaugaButon(string glif, string text, string tooltip, RoutedEventHandler click,
         bool meniu = false)
     {
         // Button content is the glyph, then the text, then an optional menu indicator in that
-        // order.
+        // order. A panel has no plain text to offer as an accessible name, so the name is set
+        // on the button itself below.
         var continut = new StackPanel { Orientation = Orientation.Horizontal };
         continut.Children.Add(new TextBlock
         {
@@ -50,14 +56,39 @@
                 FontSize = 8, VerticalAlignment = VerticalAlignment.Center,
                 Margin = new System.Windows.Thickness(4, 0, 0, 0)
             });
-        var buton = new Button
+        var buton = new ButonCadru
         {
             Content = continut, ToolTip = tooltip, Style = (System.Windows.Style)Resources["StaticMenu"]
         };
+        // The caption is the name. The tooltip stays the longer explanation (help text).
+        AutomationProperties.SetName(buton, text);
         buton.Click += click;
         // Buttons are appended left to right in call order. There is no removal method, so each
         // call adds a new button.
         butoane.Children.Add(buton);
         return buton;
     }
+
+    /// <summary>
+    /// Buton din banda cadrului, expus tehnologiilor de asistență ca un singur element.
+    /// </summary>
+    private sealed class ButonCadru : Button
+    {
+        protected override AutomationPeer OnCreateAutomationPeer() => new ButonCadruPeer(this);
+    }
+
+    /// <summary>
+    /// Se comportă ca un buton obișnuit, dar nu expune glifurile și textul din interior ca
+    /// elemente separate.
+    /// </summary>
+    private sealed class ButonCadruPeer : ButtonAutomationPeer
+    {
+        public ButonCadruPeer(ButonCadru buton) : base(buton)
+        {
+        }
+
+        // The glyphs are symbol-font characters that mean nothing when read aloud, and the
+        // caption is already the button's name.
+        protected override List<AutomationPeer> GetChildrenCore() => new List<AutomationPeer>();
+    }
 }
